When a dispatch report load fails, the screen keeps the rows and profit figure of the earlier selection next to the error, so one period's numbers can be read as another's. The waybill panel likewise opens with the previous truck's profit. A failed report should leave no old figures and should say which truck or fleet and which dates failed. The waybill profit should start empty.

The catch block of the report load only sets `ErrorMessage`, and its own comment says that failures keep the earlier rows and KPI. That is harmless only if the earlier result belongs to the selection now on screen, and usually it does not, because a load normally follows a change of period, plate or tab. The user then sees an error above a table and a profit total that answer a different question. The waybill panel has a smaller form of the same fault: on opening, it sets the new context, empties `Irsaliyeler`, clears `IrsaliyelerHata` and raises the loading flag, but leaves `IrsaliyeKarText` alone. The last truck's profit therefore sits over an empty list while loading, and probably stays there if the request fails.

For the report I clear inside the failure branch rather than before the request starts. Clearing up front would blank the table on every successful step through the periods, which is a visible flicker nobody needs. The waybill panel already empties its list up front, so there the profit text belongs with the other resets. In both cases the text goes to an empty string and the sign flag to true, so that a missing profit does not look like a loss.

Only the failing tab should lose its data. The truck and fleet results live in separate collections, and a fleet failure says nothing about the truck rows. Reading `SecimSekme` in the catch should be safe: a tab change probably starts a newer load that cancels this one, and the cancellation filter just above takes that case without touching anything. The same reasoning covers `SeciliPlaka` on the truck tab, though I read it null-safely anyway. One cost is that a failed reload of the very same window also empties the table; I accept that, since an empty table with a clear message is never wrong.

With the table empty, the message has to carry more. Suppose the fleet tab shows May 2026 and the user steps back to April, and the request fails. Today the May rows and profit stay, with "Rapor alınamadı: " followed by the cause. Afterwards `FiloRaporu` is empty, `FiloKarText` is empty, and the message starts "Rapor alınamadı (Filo, 01.04.2026 – 30.04.2026): " before the same cause. A truck report for the single day 15 May 2026 names the plate and then just 15.05.2026, because repeating an identical start and end date adds nothing. The dates are formatted with `TrCulture`, so the machine culture does not alter them.

A test with a failing service should pin that rows and profit text are gone on the active tab, that the other tab's collection is untouched, and that the message holds the scope and dates. Another should check that a cancelled load still clears nothing and shows no message. For waybills, opening a second truck should show an empty profit text before its request completes. The page awaits `IrsaliyeleriGosterAsync`, and its signature does not change, so that call is unaffected.

@@ -301,6 +301,10 @@
         IrsaliyeBaglam = new AracIrsaliyeBaglam(plaka, baslangic, bitis, baslik);
         Irsaliyeler.Clear();
         IrsaliyelerHata = null;
+        // The KPI belongs to the previous truck's rows, so it is reset together with the list; a
+        // failed load then shows only its error.
+        IrsaliyeKarText    = string.Empty;
+        IrsaliyeKarPozitif = true;
         IrsaliyelerYukleniyor = true;
 
         // Eskiyi iptal et + yeni CTS
@@ -465,9 +469,28 @@
         catch (Exception) when (ct.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            // Failures keep the earlier rows and KPI and add a prefixed message; cancellations
-            // show nothing.
-            ErrorMessage = $"Rapor alınamadı: {HataBildir.Mesaj(ex)}";
+            // The earlier rows and KPI may belong to another selection, so a failure clears them
+            // for the active tab and names the report that failed; cancellations change nothing.
+            string aralik = tarBaslangic.ToString("dd.MM.yyyy", TrCulture);
+            if (tarBitis != tarBaslangic)
+                aralik += " – " + tarBitis.ToString("dd.MM.yyyy", TrCulture);
+
+            string kapsam;
+            if (SecimSekme == AracRaporSekme.Kamyon)
+            {
+                RaporSatirlari.Clear();
+                KamyonKarText    = string.Empty;
+                KamyonKarPozitif = true;
+                kapsam = $"{SeciliPlaka?.Plaka}, {aralik}";
+            }
+            else
+            {
+                FiloRaporu.Clear();
+                FiloKarText    = string.Empty;
+                FiloKarPozitif = true;
+                kapsam = $"Filo, {aralik}";
+            }
+            ErrorMessage = $"Rapor alınamadı ({kapsam}): {HataBildir.Mesaj(ex)}";
         }
         finally
         {
